The start-up tests leave several session behaviours unpinned. Nothing shows that a saved session is reused without Login opening. Nothing shows that a refused or abandoned sign-in leaves the cached information empty. Nothing shows that a Login form survives more than one refused attempt. The logout test checks that the file and cache are gone, but not that the next read asks for credentials again. Each test also types into Login in its own way. I want these cases covered, with form input done one way throughout, and every test still ending with a session.

The class drives the session lifecycle through `info.MyInformation`. Its header comment says that clearing the credentials makes the next read open the Login form. The tests then check the configuration file at `info.pathConfigure`, the cached information and the tray menu. There are four tests today: a good first start, a refused sign-in theory with two cases, a Login closed without signing in, and a logout from the tray.

The first gap is the opposite of the premise in the header. If a cleared session makes the next read open Login, then a saved session should not. Nothing checks that. A regression that reopened Login on every read would pass all current tests, because each one either clears the credentials first or calls `SigningIn()`, which presumably handles the form itself. I want a test that signs in, reads `info.MyInformation` twice and checks four things. The company and session values must agree between the reads. No Login may be among `OpenForms()`. The file must still exist. The private static `myInformation` field must hold something.

The first test already reads `info.MyInformation` directly on the test thread right after `SigningIn()`, so reading it that way is an existing pattern. If Login did open during such a read, the test would probably hang rather than fail cleanly. That is acceptable, because the check against `OpenForms()` states the intent.

The second gap concerns the cache. `LogoutFromTrayClearsTheSession` reads `myInformation` through `StaticField<MyInfo>` to show that logout drops it. The refused-sign-in theory only looks at the file, and the closed-Login test looks at neither the file nor the cache. A refused or abandoned sign-in that still cached a half-filled `MyInfo` would leave the file absent but later reads would be served from memory. So both tests should also assert that the static field is null, the theory at the point where it already asserts that the file is absent.

The closed-Login test currently asserts only that `MyInformation` returned null and that no Login remains open. It says nothing about the file. I want both the file check and the cache check there as well.

The third gap is retrying. The theory proves that one refusal keeps the form open and that a good sign-in on the same form then works. It never tries two refusals in a row on one form. A form that disabled its button or closed after the second failure would slip through. I want a fact that opens Login once and submits a wrong password for `User`, expecting `MessageCenter.MessageLoginInvalid`. It then submits `InactiveUser` with `Password`, expecting `MessageCenter.MessageUserInactive`.

After both refusals, the test checks three things. Exactly one Login is open, counted with `Assert.Single(OpenForms(), f => f is Login)`. The form is still the same one. No file has been written. Then it signs in on that form with `SigningInOn(login)` and checks that the file exists and that `info.MyInformation.cnpj` equals `Cnpj`.

This depends on `WaitForMessageBox()` dismissing each box it reads. That is probably so, since the existing theory goes on to sign in on the form after reading one box.

The fourth gap is in the logout test. It ends with `SigningIn()`, which restores a session but never shows that logout actually forces the Login path again. Absence of the file and the cache is the reason to expect it, but the observable behaviour is the form appearing. So after the existing assertions, the test starts a read on the UI thread with the same fire-and-forget `OnUiThread(() => { var information = info.MyInformation; })` the theory uses. It then waits for `WaitForForm<Login>()`, signs in on that form with `SigningInOn` and checks that the file is back. That replaces the trailing `SigningIn()` and still leaves a session for later tests.

Typing into the form is currently spelled out inline in the theory. It uses `BeginInvoke` with a `MethodInvoker` that sets `txtEmail` and `txtPassword` through `Field<TextBox>` and clicks `btnLogin` through `Field<Button>`. The retry test needs the same sequence twice. Copying the block would triple it, so I pull it into a private static `Submit(Login, string, string)` helper at the bottom of the class and use it in both places.

The helper keeps `BeginInvoke` rather than `Invoke`. The existing comment explains why: the refused sign-in shows a modal message box. A synchronous `Invoke` would block the test thread until that box closed, and the box can only be read and closed by the test. That comment moves with the helper, and the call site keeps only the part about waiting for the message box.

I considered making the retry case another `InlineData` row of the existing theory. But the theory's shape is one submission followed by one message, and a sequence of two refusals does not fit that as a single argument list. A separate fact reads more plainly. I also considered asserting that the tray icon hides on logout. Nothing in these lines says what `ProcessIcon` does to `ni.Visible` then, so I leave that out. The Login reappearing is the behaviour the header comment already commits to.

For an example, take the theory row with `User` and "wrong". Today it expects `MessageLoginInvalid`, no file, and the form still open. With the new lines it expects the same three, plus `myInformation` being null. The logout test today ends with the file and field gone and a fresh `SigningIn()`. With the new lines, a read after logout must raise a Login form, signing in on it must recreate the file, and the test ends with a session just as before.

No existing assertion is dropped or loosened. Every test that clears or refuses the session still signs in before it ends. The header comment gets a sentence describing the new coverage: a saved session is reused, refused or abandoned sign-ins cache nothing, and logout brings Login back. The class summary mentions the repeated attempts on one form.

@@ -3,7 +3,8 @@
  * info.MyInformation open the Login form. Each test drives that form, or the SigningIn helper,
  * then checks the saved session file, the cached information and the tray menu. Every test that
  * clears or refuses the session signs in again before it ends, so the following tests find a
- * session.
+ * session. A saved session is read again without Login; a refused or abandoned sign-in leaves
+ * neither the file nor the cached information behind, and a logout brings Login back.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Session and tray icon: the Login form that the first read of the session opens, signing in
-    /// through the credential service stand-in, the tray icon and its logout.
+    /// through the credential service stand-in, repeated attempts on one form, the tray icon and
+    /// its logout.
     /// </summary>
     public class StartUpTests
     {
@@ -72,25 +74,43 @@
             // thread and the test then waits for the form.
             OnUiThread(() => { var information = info.MyInformation; });
             var login = WaitForForm<Login>();
-            // BeginInvoke queues the input on the form's thread without holding the test, which
-            // then waits for the message box the refused sign-in shows.
-            login.BeginInvoke(new MethodInvoker(() =>
-            {
-                Field<TextBox>(login, "txtEmail").Text = email;
-                Field<TextBox>(login, "txtPassword").Text = password;
-                Field<Button>(login, "btnLogin").PerformClick();
-            }));
+            // The test then waits for the message box the refused sign-in shows.
+            Submit(login, email, password);
 
             // The message argument is a MessageCenter property name, read by reflection as a
             // static value; for example, MessageLoginInvalid for the wrong password.
             Assert.Equal(typeof(MessageCenter).GetProperty(message).GetValue(null), WaitForMessageBox());
             // A refused sign-in writes no configuration file and keeps Login open for another try.
             Assert.False(File.Exists(info.pathConfigure));
+            Assert.Null(StaticField<MyInfo>(typeof(info), "myInformation"));
             Assert.Contains(login, OpenForms());
 
             // Signing in on the same form ends the pending read and leaves a session for later
             // tests.
             SigningInOn(login);
+        }
+
+        [Fact]
+        public void RefusedSignInCanBeRetriedOnTheSameLoginForm()
+        {
+            info.resetCredentials();
+            OnUiThread(() => { var information = info.MyInformation; });
+            var login = WaitForForm<Login>();
+
+            // Two refusals in a row, each answered by its own message box.
+            Submit(login, User, "wrong");
+            Assert.Equal(MessageCenter.MessageLoginInvalid, WaitForMessageBox());
+            Submit(login, InactiveUser, Password);
+            Assert.Equal(MessageCenter.MessageUserInactive, WaitForMessageBox());
+
+            // The same single Login is still open and nothing was saved.
+            Assert.Single(OpenForms(), f => f is Login);
+            Assert.Contains(login, OpenForms());
+            Assert.False(File.Exists(info.pathConfigure));
+
+            SigningInOn(login);
+            Assert.True(File.Exists(info.pathConfigure));
+            Assert.Equal(Cnpj, info.MyInformation.cnpj);
         }
 
         [Fact]
@@ -107,7 +127,27 @@
 
             WaitFor(() => read);
             Assert.DoesNotContain(OpenForms(), f => f is Login);
+            // Abandoning Login saves no file and caches no information.
+            Assert.False(File.Exists(info.pathConfigure));
+            Assert.Null(StaticField<MyInfo>(typeof(info), "myInformation"));
             SigningIn();
+        }
+
+        [Fact]
+        public void SavedSessionIsReadAgainWithoutOpeningLogin()
+        {
+            SigningIn();
+
+            // With a session in place, reading the information twice opens no Login form.
+            var first = info.MyInformation;
+            var again = info.MyInformation;
+
+            Assert.DoesNotContain(OpenForms(), f => f is Login);
+            Assert.True(File.Exists(info.pathConfigure));
+            Assert.NotNull(StaticField<MyInfo>(typeof(info), "myInformation"));
+            Assert.Equal(first.cnpj, again.cnpj);
+            Assert.Equal(first.companyName, again.companyName);
+            Assert.Equal(first.sessionGuid, again.sessionGuid);
         }
 
         [Fact]
@@ -127,7 +167,28 @@
             // The cached information is a private static field, read by reflection to show it was
             // dropped along with the file.
             Assert.Null(StaticField<MyInfo>(typeof(info), "myInformation"));
-            SigningIn();
+
+            // With the session gone, the next read asks for credentials again; signing in on that
+            // Login leaves a session for later tests.
+            OnUiThread(() => { var information = info.MyInformation; });
+            var login = WaitForForm<Login>();
+            SigningInOn(login);
+            Assert.True(File.Exists(info.pathConfigure));
+        }
+
+        /// <summary>
+        /// Types the credentials into Login and clicks its button. BeginInvoke queues the input on
+        /// the form's thread without holding the test, so the test can wait for any message box
+        /// the sign-in shows.
+        /// </summary>
+        private static void Submit(Login login, string email, string password)
+        {
+            login.BeginInvoke(new MethodInvoker(() =>
+            {
+                Field<TextBox>(login, "txtEmail").Text = email;
+                Field<TextBox>(login, "txtPassword").Text = password;
+                Field<Button>(login, "btnLogin").PerformClick();
+            }));
         }
     }
 }
